Jump and duck windows on the road tiles are switched on by setting the active flag, start and end fields one by one. Gap does this, and so do the I_Jump tile and the duck loop in Road. Each window should be opened in one spelled-out way, so only the start and end values differ from tile to tile. The built tiles must not change.

Road and Gap open tile windows in the same three steps. Gap sets jumpActive to true, then jumpStart to 0.35, then jumpEnd to 0.65, with jumpSplat and jumpStumble set in between. A few lines earlier, Road does the same three assignments on t["I_Jump"] with 0.45 and 0.55. The duck loop over I_JumpDuck and I_Duck repeats the pattern again with duckActive, duckStart and duckEnd. Each of these has to remember to set the active flag as well as both bounds. A new tile with a window means copying three more lines and hoping none is left out.

Lean already gathers its zone fields into one helper, so I follow that. I add two small helpers next to Gap, Jump and Duck. Each takes a collider, a start and an end, and sets the active flag and both bounds. Gap then calls Jump(c, 0.35f, 0.65f) and keeps only its splat and stumble lines. Road calls Jump(t["I_Jump"], 0.45f, 0.55f), and its duck loop shrinks to a single Duck(t[name], 0.45f, 0.55f) per tile. I considered one helper that picks jump or duck fields by a flag, the way Lean picks a slot by an int. But that would bring back the branch duplication Lean already has, so I keep two plain helpers instead.

The results must stay the same. Switch and I_Broken still end up with jumpActive true, jumpStart 0.35, jumpSplat 0.5, jumpStumble 0.6 and jumpEnd 0.65. I_Jump still gets 0.45 to 0.55. I_JumpDuck and I_Duck still get a duck window from 0.45 to 0.55, and I_JumpDuck still gets canJumpOverDuck afterwards. One detail does change inside Gap: jumpEnd is now assigned before jumpSplat and jumpStumble instead of after them. CellCollider's members are probably plain serialized fields, so the order of assignment makes no difference, but that is worth confirming.

A check on the built scene would pin this down. It would read jumpStart and jumpEnd on the Switch tile (0.35, 0.65) and on I_Jump (0.45, 0.55), and duckStart and duckEnd on I_Duck. It would also confirm that I_Duck has no jump window and I_Jump has no duck window, so neither helper touches the other's flags.

@@ -152,15 +152,9 @@
 		Lean(t["I_Half_Both"], 1, 0f, 0.35f, -0.6f, 0.1f);
 		Lean(t["I_Half_Both"], 2, 0.65f, 1f, -0.1f, 0.6f);
 		Lean(t["I_Half_Wide"], 1, 0f, 1f, -0.6f, 0.3f);
-		t["I_Jump"].jumpActive = true;
-		t["I_Jump"].jumpStart = 0.45f;
-		t["I_Jump"].jumpEnd = 0.55f;
+		Jump(t["I_Jump"], 0.45f, 0.55f);
 		foreach (string name in new[] { "I_JumpDuck", "I_Duck" })
-		{
-			t[name].duckActive = true;
-			t[name].duckStart = 0.45f;
-			t[name].duckEnd = 0.55f;
-		}
+			Duck(t[name], 0.45f, 0.55f);
 		t["I_JumpDuck"].canJumpOverDuck = true;
 
 		GameObject confetti = Prefab("Confetti");
@@ -181,11 +175,25 @@
 	/// </summary>
 	static void Gap(CellCollider c)
 	{
-		c.jumpActive = true;
-		c.jumpStart = 0.35f;
+		Jump(c, 0.35f, 0.65f);
 		c.jumpSplat = 0.5f;
 		c.jumpStumble = 0.6f;
-		c.jumpEnd = 0.65f;
+	}
+
+	// Opens the tile's jump window from start to end.
+	static void Jump(CellCollider c, float start, float end)
+	{
+		c.jumpActive = true;
+		c.jumpStart = start;
+		c.jumpEnd = end;
+	}
+
+	// Opens the tile's duck window from start to end.
+	static void Duck(CellCollider c, float start, float end)
+	{
+		c.duckActive = true;
+		c.duckStart = start;
+		c.duckEnd = end;
 	}
 
 	/// <summary>
